Every ROI test drives only the first camera, although the constructor hands the role credentials for both cameras. Nothing checks that ROI state is kept per camera. If showing, hiding or refreshing regions on one camera also changed the status, streams or overlays of the other, every current test would still pass. I want the suite to pin down that ROI commands touch only the camera they name, in both directions: work on the first camera leaves the second hidden, and hiding the second leaves the first shown. I also want the hide checks to confirm the settled status.

The suite builds one role host per test and puts intrusion and line-crossing settings on the first camera only. The constructor then sends set.cam.auth with the Guids of both `_host.Cameras[0]` and `_host.Cameras[1]`. `Send` already takes a camera index, and `Settled` and `RoiStreams` take one too. Yet every test passes 0. The second camera is authenticated and reachable through the helpers, but no assertion ever looks at it.

That leaves a real gap in what the tests pin down. The reply type carries `status` and `operation` per request, and the request carries a `guid`. So the contract is clearly per camera. Suppose the role kept a single shared status, or drew overlays on every camera it knows. Or suppose a hide on one camera cleared streams everywhere. ShowDrawsTheCameraRegions, HideRemovesTheOverlays and RefreshKeepsTheStatusAndClearsItsBit would all still go green, because they only read camera 0.

The hidden state shows up in four places: `status` is Hide, `operation` is None, `RoiStreams` is empty, and `OverlayFactory.Of` for the camera's Guid is empty. HideRemovesTheOverlays checks three of these for camera 0, inline. The new cases need the same checks for camera 1. So I bundle them in a small helper, `AssertHidden(int camera)`. It calls `Settled(camera)`, asserts status Hide and operation None on the result, then asserts that both the ROI streams and the overlays are empty. Repeating four asserts in four tests would invite drift between them.

HideRemovesTheOverlays should use the helper as well. Today it asserts `Settled(0).operation` is None but never reads the settled status. It only checks the immediate reply's status. Through the helper it also asserts that the settled status is Hide. That tightens the test without dropping any of its checks. Its comment, that the streams and overlays are expected to be gone by the time the pending operation clears, stays true: `Settled` still waits for None before the emptiness checks run.

The first new case, ShowOnTheFirstCameraLeavesTheSecondHidden, starts by asserting that camera 1 is hidden on a fresh host. That guards the premise, so a later failure can't come from a host that already started dirty. It then shows ROI on camera 0 and waits through `Settled(0)`. It confirms status Show and the "ROI: Intrusion Detection-1" stream, the same stream ShowDrawsTheCameraRegions relies on. Finally it asserts again that camera 1 is hidden.

The second case, HidingTheSecondCameraKeepsTheFirstShown, checks the other direction. It shows camera 0 and lets it settle. Then it sends a Hide for camera 1 and asserts that the immediate reply reports Hide, as HideRemovesTheOverlays does for camera 0. Camera 1 must settle hidden. Camera 0 must still settle to Show with nothing pending, still carry the intrusion stream, and still own exactly one overlay named "ROI: Intrusion Detection-1". For that last check I use xUnit's `Assert.Single` with a predicate. It fails on none or on duplicates, the same strictness the existing `.Single(...)` in the show test has. I don't assert how the overlay's layers look here; the show test already covers that.

RefreshKeepsTheStatusAndClearsItsBit gets one more line at its end: `AssertHidden(1)`. A refresh re-reads one camera's data, and a role that refreshed all cameras could well draw on the second. This is the cheapest place to catch that. It needs no new test, because the first camera is already shown and refreshed there.

I deliberately avoid anything whose outcome I can't infer from the lines here. Camera 1 has no region settings. I can't say what showing it would produce, or whether a show there answers with an error. So no case sends Show or a refresh to camera 1. Hide is safe, because HideRemovesTheOverlays already shows that a Hide answers at once with status Hide. I also stay away from the second intrusion region and the crossing line. The comment in ShowDrawsTheCameraRegions says that under Mono the refresh stops after the first region's overlay. Asserting "ROI: Intrusion Detection-2" would then depend on the platform.

Timing works as before. `AssertHidden` goes through `Settled`, so each call can wait up to 60 seconds for the pending operation to clear. It still returns the last reply on timeout, so a stuck operation fails on the None assertion and doesn't throw inside the helper. Camera 1 normally has nothing pending, so `Settled(1)` should return on its first poll. The added cost is one or two get.roi.status round trips per call.

Take a role that wrongly applies set.roi.status to every camera. Today, after `Send("set.roi.status", 0, RoiStatus.Show)`, nothing ever reads camera 1, and all three tests pass. With the new lines, ShowOnTheFirstCameraLeavesTheSecondHidden reaches `AssertHidden(1)` and gets a settled status of Show, so `Assert.Equal(RoiStatus.Hide, ...)` fails. Now take a role whose Hide on camera 1 also empties camera 0. HidingTheSecondCameraKeepsTheFirstShown finds no "ROI: Intrusion Detection-1" in `RoiStreams(0)` and fails at `Assert.Contains`. With a correct per-camera role, both cases pass. So does the refresh test with its extra line, since camera 1 stays Hide with no streams and no overlays.

Two comments become incomplete and need mending. The file header says the ROI commands are driven against the first camera. It should now say the tests also check that the second camera is left alone, and it should mention the new helper next to `RoiStreams` and `OverlayFactory`. The class summary mentions only the first camera's regions. It gains a line saying the second camera has no region settings and is expected to stay hidden while the first one changes. `Send`, `Settled` and `RoiStreams` keep their signatures and behaviour. No reply field, command name or timeout changes, and no existing assertion is loosened.

@@ -1,11 +1,12 @@
 /*
  * Drives the ROI commands of a started role against the first camera and checks the reply fields,
- * the metadata streams and the overlays that result. The constructor loads the first camera's
+ * the metadata streams and the overlays that result, as well as that the second camera is left as
+ * it was. The constructor loads the first camera's
  * settings with two enabled intrusion regions and one crossing line, then sets credentials for
  * both cameras so the role can query them. Each test sends commands through Send and waits through
  * Settled until the reported operation falls back to None. It then inspects stream names through
- * RoiStreams and overlays through OverlayFactory. Every test gets a fresh host, which Dispose
- * tears down.
+ * RoiStreams and overlays through OverlayFactory; AssertHidden bundles those checks for a camera
+ * that should show no ROI. Every test gets a fresh host, which Dispose tears down.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// ROI status on the role: get.roi.status, set.roi.status (show, hide) and refresh.roi.data,
-    /// with the first camera stand-in holding two intrusion regions and a crossing line.
+    /// with the first camera stand-in holding two intrusion regions and a crossing line, and the
+    /// second camera, which has no region settings, expected to stay hidden while the first changes.
     /// </summary>
     public class RoiTests : IDisposable
     {
@@ -77,6 +79,19 @@
             return _host.Cameras[camera].MetadataStreams.Select(s => s.Name).Where(n => n.StartsWith("ROI:")).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a camera has settled with ROI hidden: the status is Hide, nothing is
+        /// pending, and it carries no ROI stream and no overlay.
+        /// </summary>
+        private void AssertHidden(int camera)
+        {
+            var r = Settled(camera);
+            Assert.Equal(RoiStatus.Hide, r.status);
+            Assert.Equal(RoiOperations.None, r.operation);
+            Assert.Empty(RoiStreams(camera));
+            Assert.Empty(OverlayFactory.Of(_host.Cameras[camera].Guid));
+        }
+
         [Fact]
         public void ShowDrawsTheCameraRegions()
         {
@@ -104,6 +119,21 @@
         }
 
         [Fact]
+        public void ShowOnTheFirstCameraLeavesTheSecondHidden()
+        {
+            // Both cameras start hidden on a fresh host.
+            AssertHidden(1);
+
+            Send("set.roi.status", 0, RoiStatus.Show);
+            Assert.Equal(RoiStatus.Show, Settled(0).status);
+            Assert.Contains("ROI: Intrusion Detection-1", RoiStreams(0));
+
+            // The second camera was never asked to show, so its status, pending operations,
+            // streams and overlays stay as a fresh host has them.
+            AssertHidden(1);
+        }
+
+        [Fact]
         public void HideRemovesTheOverlays()
         {
             Send("set.roi.status", 0, RoiStatus.Show);
@@ -115,9 +145,7 @@
             var reply = Send("set.roi.status", 0, RoiStatus.Hide);
             Assert.Equal(RoiStatus.Hide, reply.status);
 
-            Assert.Equal(RoiOperations.None, Settled(0).operation);
-            Assert.Empty(RoiStreams(0));
-            Assert.Empty(OverlayFactory.Of(_host.Cameras[0].Guid));
+            AssertHidden(0);
         }
 
         [Fact]
@@ -137,6 +165,26 @@
             Assert.Equal(RoiStatus.Show, after.status);
             Assert.Equal(RoiOperations.None, after.operation);
             Assert.Contains("ROI: Intrusion Detection-1", RoiStreams(0));
+            // The refresh touches only the camera it names.
+            AssertHidden(1);
+        }
+
+        [Fact]
+        public void HidingTheSecondCameraKeepsTheFirstShown()
+        {
+            Send("set.roi.status", 0, RoiStatus.Show);
+            Settled(0);
+
+            var reply = Send("set.roi.status", 1, RoiStatus.Hide);
+            Assert.Equal(RoiStatus.Hide, reply.status);
+            AssertHidden(1);
+
+            // The first camera keeps its status, its region's stream and its single overlay.
+            var first = Settled(0);
+            Assert.Equal(RoiStatus.Show, first.status);
+            Assert.Equal(RoiOperations.None, first.operation);
+            Assert.Contains("ROI: Intrusion Detection-1", RoiStreams(0));
+            Assert.Single(OverlayFactory.Of(_host.Cameras[0].Guid), o => o.Name == "ROI: Intrusion Detection-1");
         }
     }
 }
